Disposing an UnlockTransactionHandle must release its native block exactly once, and today that holds only when everything goes smoothly. If the destroy function throws, the block is never deleted, and the handle still holds its address, so a later Dispose or the finalizer destroys it again. Two threads disposing at the same moment can also both release it. After the first disposal attempt, whether it succeeds or fails, every further disposal should do nothing. The block's memory should be freed even when destroy fails, and the failure should still reach the caller.

The handle owns one native block and has to give it back once, by calling DestroyUnlockTransactionRef and then Delete. Release reads _ptr into a local, makes both native calls, and sets _ptr to null only as its last statement. During the calls the field therefore still claims ownership of a block that is already being torn down, and that window is the root of the problem.

The first way to hit it is a failing destroy. Take a handle built on address 0x5000 whose destroy call throws. Under the present lines the exception leaves Release before Delete runs and before _ptr is set to null, so 32 bytes stay allocated and _ptr is still 0x5000. Dispose() is abandoned before SuppressFinalize, so the finalizer remains armed. When it runs, ReleaseFromFinalizer sees 0x5000 and calls destroy a second time on a block that has already been partly destroyed. An exception at that point is on the finalizer thread, where no caller can catch it.

The second way is timing. Two threads that call Dispose() on the same handle can both read 0x5000 before either one reaches the final assignment. Both then pass the null check, and destroy and Delete each run twice for one block. The header comment promises that further disposal is a no-op once Release has run, but it says nothing about a release still under way, and the code gives no protection there.

The remedy is to reverse the order: take ownership out of the field first, then work on the local copy. Moving the null assignment above the native calls would cure the failing destroy, but not the two threads, because a separate read and write can still interleave. Interlocked.Exchange does both in one step. Whoever receives the non-zero address is the only one who releases, and everyone else receives zero and returns. A lock would also work, but it would make the finalizer thread wait on a monitor for no gain.

Interlocked has no overload for pointer types, so the field becomes an IntPtr. The constructor keeps its signature and converts the pointer on the way in, and Release casts it back before the native calls. The field is private, so no code outside the handle can depend on its type. The only new import is System.Threading.

Once the field is cleared up front, nobody can come back later to free a block whose destroy failed. Delete therefore has to run in the same attempt, which is why it goes into a finally around the destroy call. With the failing handle at 0x5000, the new lines set _ptr to zero, destroy throws, Delete frees the 32 bytes, and the exception continues to the caller of Dispose(). SuppressFinalize is still skipped, but the finalizer now exchanges zero for zero and returns. Destroy still comes before Delete, since it reads the block.

I considered leaving the block allocated after a failed destroy, on the grounds that its state is unknown. The memory is raw storage that Delete takes by address and size, though, and C++ itself frees the storage of a delete expression when the destructor throws, so freeing it is the conventional choice. If Delete throws as well, its exception replaces the one from destroy. That seems acceptable, because it probably means the native library is unusable altogether.

ReleaseFromFinalizer repeats the same two calls and differs only in never clearing the pointer and in its trailing KeepAlive. With the exchange in place there is no reason for two versions, and keeping both would mean stating the ownership rule twice. Dispose(bool) keeps its signature and calls Release on either path, because the handle holds no managed resource that the finalizer would have to avoid. The KeepAlive is not needed there, since Release works from a local address after the exchange and does not touch the field again.

Two effects are visible to callers. Calling Dispose() again after a failed attempt does nothing, where today it would run destroy once more. When two threads dispose together, the one that loses the exchange returns immediately, possibly before the other has finished its native calls. Neither looks like something a caller would rely on, though code that disposes from several threads should still be checked for an assumption that the block is gone on return. An ordinary single Dispose(), and a handle built on a null pointer, behave as they do now.

A test would need a stand-in for the native functions that counts calls, if the project has a way to provide one. It should pin down one destroy and one Delete after two sequential calls to Dispose(), the same counts when many threads dispose one handle together, and, for a throwing destroy, one Delete, the original exception at the caller, and no further native call from a second Dispose() or from the finalizer. The header comment and the remark in Dispose() also need to describe the new guarantee, since the failed case is the one a reader would otherwise get wrong.

@@ -2,20 +2,25 @@
  * Couples a native unlock transaction block to a managed UnlockTransaction.
  * UnlockTransactionHandle frees the block by calling the destroy function and then Delete, through
  * Dispose or through its finalizer. UnlockTransactionCppProxy disposes the handle only when it is
- * disposed explicitly. Once Release has run, the null pointer makes any further disposal a no-op.
+ * disposed explicitly. Release detaches the block before it calls either function, so the block is
+ * released once at most: a repeated or simultaneous disposal does nothing, and neither does the
+ * finalizer after a release that failed.
  */
 using ralveria;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 internal class UnlockTransactionHandle : IDisposable
 {
-    private unsafe Djinni.pi.NativeUnlockTransaction* _ptr;
+    // Address of the native block, or IntPtr.Zero once a release has claimed it. It is held as an
+    // IntPtr because Interlocked has no overload for pointer types.
+    private IntPtr _ptr;
 
     public unsafe UnlockTransactionHandle(Djinni.pi.NativeUnlockTransaction* ptr)
     {
-        this._ptr = ptr;
+        this._ptr = (IntPtr)ptr;
     }
 
     ~UnlockTransactionHandle()
@@ -23,46 +28,42 @@
         this.Dispose(false);
     }
 
+    // The exchange hands the block to exactly one caller. Any other caller, on this thread or
+    // another, gets IntPtr.Zero and returns.
     private unsafe void Release()
     {
-        Djinni.pi.NativeUnlockTransaction* native = this._ptr;
-        if (native != null)
+        IntPtr block = Interlocked.Exchange(ref this._ptr, IntPtr.Zero);
+        if (block == IntPtr.Zero)
+        {
+            return;
+        }
+
+        Djinni.pi.NativeUnlockTransaction* native = (Djinni.pi.NativeUnlockTransaction*)block;
+        try
         {
             // Destroy precedes Delete because it still reads the block.
             NativeMethods.DestroyUnlockTransactionRef(native);
+        }
+        finally
+        {
+            // _ptr no longer refers to the block, so this is the only chance to free it, even when
+            // destroy fails.
             NativeMethods.Delete((void*)native, 32UL);
         }
-        this._ptr = null;
-    }
-
-    private unsafe void ReleaseFromFinalizer()
-    {
-        Djinni.pi.NativeUnlockTransaction* native = this._ptr;
-        if (native != null)
-        {
-            NativeMethods.DestroyUnlockTransactionRef(native);
-            NativeMethods.Delete((void*)native, 32UL);
-        }
-        System.GC.KeepAlive(this);
     }
 
     protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            this.Release();
-        }
-        else
-        {
-            this.ReleaseFromFinalizer();
-        }
+        // The handle owns nothing but the native block, so both paths release it alike.
+        this.Release();
     }
 
     public void Dispose()
     {
         this.Dispose(true);
         // KeepAlive keeps this object alive until the end of Dispose, so the finalizer cannot run
-        // while the release is still in progress.
+        // while the release is still in progress. If the release throws, SuppressFinalize is not
+        // reached; the finalizer then finds no block left and does nothing.
         System.GC.SuppressFinalize(this);
         System.GC.KeepAlive(this);
     }
